Looking up an agent group by name hands back a single group, even when the stored procedure returns several rows for that name within the given parent, user and company. The caller gets whichever row comes first and cannot tell that the name was ambiguous or see the other groups.

Make it possible to ask for every group that matches a name in a given scope, in the order the database returns them, with an empty result when nothing matches. The existing single lookup must behave as it does today, including returning null when there is no match.

The lookup opens a connection, runs the LoadAgentGroupByName procedure and then calls Read once on the reader. If that succeeds, it builds one AgentGroupDto from the row and returns it; otherwise it returns null. Anything behind the first row is dropped without a sign. The search is scoped by an optional parent group, user and company, so a loosely scoped call is probably where a name is most likely to fit more than one group. The result type leaves no room to report that, since a unique match and the first of five look identical.

I want a second entry point that returns all the matches, and I want Execute to keep its signature and its results. Changing Execute to return a list would break everyone who uses it now, and throwing on a second row would turn lookups that succeed today into failures. A separate public method, ExecuteAll, taking the same four arguments avoids both. It returns an IList of AgentGroupDto, so a caller can check Count for ambiguity and still choose among the groups.

The two entry points must send exactly the same query, or the list could disagree with the single result. Copying the method body would invite that drift, above all in how companyWide is derived: it is true only for a company id that is neither null nor Guid.Empty. So the existing body becomes a private LoadGroups method with one extra argument, firstOnly, and both public methods delegate to it. I considered splitting out only the command set-up, but that means spelling out connection and command types that the body currently infers through var, and the type the AgentGroupDto constructor accepts for the reader matters there too. Keeping the body whole leaves that inference alone.

The reading part becomes a loop that adds one AgentGroupDto per row and breaks after the first when firstOnly is true. The break is what preserves the single lookup. Without it, Execute would read and convert rows it then throws away, and a bad value in a later row could make a call fail that works now. With it, Execute still calls Read once and builds at most one object. The reader stays within the using block of the connection, as it is at present, and the list is complete before that block ends.

Take the name "Sales" where the procedure returns two rows, group A and then group B. Today Execute returns A and B is never read. Afterwards Execute still returns A, because LoadGroups stops with one entry and Execute takes the element at index 0, while ExecuteAll returns a list holding A and then B. For a name with no rows, Execute returns null today and still does, since Count is 0; ExecuteAll returns an empty list, so callers can loop over it without a null check.

Two things around this need attention. The comment at the top says the class returns the first matching row or null, which would no longer be the whole story, so it has to mention the list as well. The constructor is untouched, so the database factory, which creates this command by passing itself, carries on as before. ILoadAgentGroupByNameCommand probably declares only the single lookup, so code that holds the command through that interface will need the member added there before it can call ExecuteAll; that is a compatible follow-up. It also still has to be checked that the procedure does not limit itself to one row.

Tests should pin down both methods against a reader that yields zero, one and two rows: null, A and A from Execute, and lists of zero, one and two groups in reader order from ExecuteAll. One more should assert that Execute calls Read only once when two rows are available, because that is the behaviour a careless tidy-up of the loop would lose. A last one should compare the parameters both methods send for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Looks up one agent group by name through a stored procedure, scoping the search by an optional
- * parent group, user and company; it returns the first matching row as a DTO or null.
+ * parent group, user and company; it returns the first matching row as a DTO or null, or all
+ * matching rows as a list of DTOs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
@@ -24,13 +26,28 @@
 
         public AgentGroupDto Execute(string name, System.Guid parentGroupId, System.Guid? userId, System.Guid? companyId)
         {
+            var groups = this.LoadGroups(name, parentGroupId, userId, companyId, true);
+
+            return groups.Count > 0 ? groups[0] : null;
+        }
+
+        // Returns every group that matches the name within the given scope, so that a caller can
+        // tell a unique match from an ambiguous one. The list is empty when nothing matches.
+        public IList<AgentGroupDto> ExecuteAll(string name, System.Guid parentGroupId, System.Guid? userId, System.Guid? companyId)
+        {
+            return this.LoadGroups(name, parentGroupId, userId, companyId, false);
+        }
+
+        // Runs the one query behind both lookups; firstOnly stops reading after the first row.
+        private List<AgentGroupDto> LoadGroups(string name, System.Guid parentGroupId, System.Guid? userId, System.Guid? companyId, bool firstOnly)
+        {
             using (var dbConnection = this.databaseFactory.GetDbConnection())
             {
                 dbConnection.Open();
                 // True only when a company id is given and is not Guid.Empty; this flag is sent
                 // separately from the company id itself.
                 var companyWide = companyId != null && companyId != System.Guid.Empty;
-                AgentGroupDto group = null;
+                var groups = new List<AgentGroupDto>();
                 var loadGroupSqlCommand = dbConnection.CreateCommand();
                 loadGroupSqlCommand.CommandType = CommandType.StoredProcedure;
                 loadGroupSqlCommand.CommandText = "LoadAgentGroupByName";
@@ -49,13 +66,18 @@
                 loadGroupSqlCommand.Parameters.Add(new SqlParameter("@CompanyID", SqlDbType.UniqueIdentifier) { Value = companyId == null || companyId == System.Guid.Empty ? (System.Guid?)System.Guid.Empty : companyId });
                 loadGroupSqlCommand.Parameters.Add(new SqlParameter("@CompanyWide", SqlDbType.Bit) { Value = companyWide });
                 var groupReader = loadGroupSqlCommand.ExecuteReader();
-                // Only the first returned row is used.
-                if (groupReader.Read())
+                // The groups keep the order in which the procedure returns them. A single lookup
+                // must not read or convert any row after the first.
+                while (groupReader.Read())
                 {
-                    group = new AgentGroupDto(groupReader);
+                    groups.Add(new AgentGroupDto(groupReader));
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
 
-                return group;
+                return groups;
             }
         }
     }
